The packager tests check that particular names appear in the output, but never that a package holds what it points at. For an ePub, a manifest item whose file is missing, or a spine entry naming no manifest item, would still pass; the cover page is only checked by its idref. For a Blio package, the tests never check that a page's ImageSource names an entry that is really in the archive. Both tests should also confirm that each reference inside the package resolves, since a broken reference gives a book that opens but lacks a page or picture.

Today the ePub test reads content.opf as a string and looks for fragments: the title, the rtl page progression, a regex over three itemrefs, and the href and media type of the figure and of the renamed video. Each fragment is matched on its own. Nothing takes the manifest as a whole and asks whether each href names an entry under OEBPS. Nothing asks whether each spine idref names a manifest id. The cover itemref is a good example. The test matches the text idref="cover", but it never checks that an item with id cover exists or that its file is in the archive. A packager that wrote a spine entry for a cover page and then failed to add the page would pass.

The Blio test has the same gap from the other side. It reads Documents/1/Pages/1.fpage and checks that /Resources/pic.jpg appears in it, and it checks that Resources/pic.jpg is among the names. For the second book it compares the sorted entry list, but it never opens cover.fpage to see that its ImageSource still matches an entry. These tests are meant to check a package that a reader can open. A page that points at a resource that was renamed or dropped is exactly the fault a reader shows as a blank picture.

I want two small helpers next to Read and AddText. Each walks every reference of one kind and asserts that it resolves. That is the natural unit: the rule "every reference leads somewhere" belongs to the package format, not to one test's inputs, so it should not be repeated as separate string checks for each file. For the ePub side I parse content.opf with XDocument, which needs using System.Xml.Linq among the imports. I match elements by LocalName, item and itemref, rather than guessing at a namespace. The existing assertions show unprefixed itemref tags, but they do not show the namespace URI, and LocalName avoids relying on it. Each item's href is joined to "OEBPS/" and must be an entry. The ids are collected, and each itemref's idref must be one of them.

I considered staying with the file's regex style over the raw opf text, as the test does for the video src. A regex over attributes is fragile when attribute order changes, though, and the manifest is real XML that the packager itself produces. Parsing it is the honest check. For the XPS pages I do use a regex, ImageSource="/...", because the test writes those pages by hand in that exact form and the existing check for the JPEG reference already relies on the same text. I keep Regex fully qualified, as the file does elsewhere, so there is no new import for it.

Both helpers first assert that there is something to check: at least one manifest item, or at least one .fpage entry. Otherwise a package with no opf items or no pages would pass a loop that never runs. I do not require every page to carry an image, because the rule is about resolution, not presence. The failure message for a missing manifest file names the href, so a failing run says which file is absent instead of only "False". For pages, Assert.NotNull on GetEntry is enough, because the regex group is the entry name itself once the leading slash is stripped.

The edge cases are modest. Hrefs in these packages are plain relative names such as images/figure.png and the generated images/q….mp4, so no unescaping is needed. If the packager ever writes percent-escaped names, the helper will fail loudly rather than pass silently, which is the right direction for a test. The StreamReader in Read drops any byte-order mark, so XDocument.Parse gets clean text. Pages in these sources are stored as whole entries, not pieces, so EndsWith(".fpage") finds them. The content-types pieces are never matched by that filter.

Here are two example inputs. For the ePub source, the present checks confirm idref="cover" as text and nothing more. Under the new lines, the manifest item with id cover must exist and its href must be found in the archive, and images/cover.png, images/figure.png, Flow_0.xhtml, Flow_1.xhtml and the generated .mp4 are each looked up as entries. For the second Blio book, the present lines confirm that Resources/beta.png is an entry and that cover.fpage is an entry, but not that one names the other. Under the new lines, cover.fpage is read, the match gives Resources/beta.png, and GetEntry on that name must not be null.

For the first Blio book, the new check sits right after the JPEG reference assertion. It confirms that no page anywhere still names the TIFF or any other resource that is not there, which generalises the single string check above it without replacing it. For the second book it sits after the entry-list comparison, so the exact list is still pinned first and then the links inside it are checked.

The rest stays as it is. No existing assertion is loosened or dropped, the packager calls and their settings do not change, and the failure-path test is untouched, since a failed run produces no package to walk. The header comment still describes the file correctly: sources are laid out, the packagers run, and the result is read back with ZipArchive. The new helpers only read that result more thoroughly.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using PackageHelper;
 using Xunit;
 
@@ -81,6 +82,41 @@
         {
             using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Every manifest item in content.opf must name an entry under OEBPS, and every spine
+        /// itemref must name a manifest item, so a reader finds each file that the package lists.
+        /// Elements are matched by local name, so the check doesn't depend on the opf namespace.
+        /// </summary>
+        private static void AssertManifestResolves(ZipArchive zip)
+        {
+            XDocument package = XDocument.Parse(Read(zip, "OEBPS/content.opf"));
+            XElement[] items = package.Descendants().Where(e => e.Name.LocalName == "item").ToArray();
+            // A manifest with no items would pass the loop below without checking anything.
+            Assert.NotEmpty(items);
+            foreach (XElement item in items)
+            {
+                string href = (string)item.Attribute("href");
+                Assert.True(zip.GetEntry("OEBPS/" + href) != null, "The manifest lists " + href + " but the package doesn't hold it.");
+            }
+            string[] ids = items.Select(i => (string)i.Attribute("id")).ToArray();
+            foreach (XElement itemref in package.Descendants().Where(e => e.Name.LocalName == "itemref"))
+                Assert.Contains((string)itemref.Attribute("idref"), ids);
+        }
+
+        /// <summary>
+        /// Every ImageSource on every page must name an entry in the package, so no page points at
+        /// a resource that was renamed or left out. The leading slash of the reference is dropped
+        /// to get the entry name.
+        /// </summary>
+        private static void AssertPageImagesResolve(ZipArchive zip)
+        {
+            string[] pages = zip.Entries.Select(e => e.FullName).Where(n => n.EndsWith(".fpage")).ToArray();
+            Assert.NotEmpty(pages);
+            foreach (string page in pages)
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(Read(zip, page), "ImageSource=\"/([^\"]+)\""))
+                    Assert.NotNull(zip.GetEntry(match.Groups[1].Value));
         }
 
         private string MakeEpubSource()
@@ -138,6 +174,9 @@
                 Assert.NotNull(zip.GetEntry("OEBPS/images/cover.png"));
                 // A chapter that the parser can't read (an entity of the DTD) is packaged as it was.
                 Assert.Contains("<p>Two&nbsp;pages</p>", Read(zip, "OEBPS/Flow_1.xhtml"));
+                // Beyond the names checked above, every manifest file, the cover page among them,
+                // is in the package, and every spine entry names a manifest item.
+                AssertManifestResolves(zip);
             }
         }
 
@@ -188,6 +227,8 @@
                 Assert.Contains("Resources/pic.jpg", names);
                 Assert.DoesNotContain("Resources/pic.tif", names);
                 Assert.Contains("/Resources/pic.jpg", Read(zip, "Documents/1/Pages/1.fpage"));
+                // No page still names the TIFF, or any other resource the package doesn't hold.
+                AssertPageImagesResolve(zip);
                 // The pieces are read and joined in name order, since a type may sit in either
                 // piece.
                 string contentTypes = string.Concat(names.Where(n => n.StartsWith("[Content_Types].xml/")).Select(n => Read(zip, n)));
@@ -239,6 +280,8 @@
                 // comes last whatever order the entries were written in.
                 Assert.Equal(new[] { "Documents/1/Other/KNFB/Metadata.xml", "Documents/1/Pages/cover.fpage", "Resources/beta.png", "[Content_Types].xml" },
                     zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // The page's image reference still leads to the copied resource.
+                AssertPageImagesResolve(zip);
                 // The png default stays first and the xml default, written with a space before />,
                 // follows it, so the packager adds its type after the existing ones.
                 Assert.Matches("^<Types [^>]*><Default Extension=\"png\" ContentType=\"image/png\"/><Default Extension=\"xml\" ContentType=\"text/xml\" />.*</Types>$", Read(zip, "[Content_Types].xml"));
